When one attachment of an email cannot get a preview, the handler gives up on the whole email. Every attachment that comes after the bad one is left without a preview, although nothing is wrong with it, and which ones suffer depends only on their order. A single corrupt or unsupported file should cost the user that one preview and no more. Please have the handler carry on with the remaining attachments, log which one failed and why, and still finish the task as ProcessingError if any attachment failed. Emails without failures must keep ending as Done.

The loop over `attachments` treats two different situations in opposite ways. When `GetStreamAndFileInfo` returns null because the MIME part is not found, the handler writes a warning and moves on with `continue`. When the preview service returns null, it throws an `ApiException`, and the comment beside it says plainly what follows: the remaining attachments are abandoned and the whole task is marked ProcessingError. The same happens a little later if the saved preview does not come back with a positive `Id`.

The cause is that nothing between a single attachment and the whole run catches an error. Any exception raised while one attachment is being read, stored or rendered leaves the `foreach` altogether. That covers the two explicit throws, but also a missing stored file, a failing save of the original, or an exception inside `CreateFilePreview` itself. Rendering is the step most likely to fail on account of one odd document, and it is exactly the step with no protection.

Take an email with attachments 11, 12 and 13, where `CreateFilePreview` returns null for 12. Today 11 gets its preview, 12 throws "Cannot create preview for attachment with id=12", and 13 is never looked at. The task ends as ProcessingError. If the same three records arrive with 12 in first place, neither 11 nor 13 gets anything. The outcome for healthy attachments depends purely on their position.

With the new behaviour the same email gives 11 its preview, logs an error naming attachment 12 with that same message text, raises `failedCount` to 1 and goes on to 13, which gets its preview too. After the loop `failedCount` is 1, so the status saved is ProcessingError, just as before. What the user gains is the preview for 13, and the order of the records stops mattering.

I want the status to stay honest, so a partial result does not become Done. There are two values the handler already uses at the end of a run, and adding a third for partial success would touch the contracts and probably whatever displays tasks. ProcessingError when at least one attachment failed keeps the meaning that a reader of the task has today: something in this email did not work. The difference lies only in how much was finished before that verdict.

The first part of the loop body, from obtaining the stream to having a preview stream in hand, goes into one `try`. Everything there concerns only the current attachment, so one `catch` that logs, counts and continues is enough. I keep the `ApiException` for a null preview inside that block instead of handling it separately, because it then shares the same path as an exception from the renderer and its text still reaches the log. `previewStream` and `fileEntity` have to be declared before the `try`, since the code that turns the record into the preview's record uses them afterwards. The compiler accepts this without dummy values because the `catch` always ends in `continue`.

An alternative is to wrap the entire loop body, including the link written to the repository. I decide against that. Once a preview has been saved, a failure to write its link is much more likely to be a fault of the database than of one document, and trying the same thing for every further attachment would only leave more preview files without a link. Such an error should keep ending the run. The other alternative, turning only the two explicit throws into `continue`, is shorter, but it would still let an exception from the renderer or a missing stored file stop everything, which is the very problem I want to solve.

The save of the preview already has its own inner `try`, which logs the exception and leaves `fileInfo` null so that `previewStream` is disposed in any case. I leave that structure alone. What changes is the check after it: instead of throwing, it logs that the preview id was not created for this attachment, increments the counter and continues. For attachments 21 and 22 where saving the preview of 21 fails, the present code throws at 21 and never reaches 22. The new code counts 21, handles 22 and ends with `failedCount` equal to 1.

The skip for a missing MIME part must not be mixed up with a failure. Today it produces a warning and does not prevent Done, and the request is not to change that. So the `continue` for a null result sits inside the `try` but never touches the counter. An email with one such attachment and one good one still ends with `failedCount` at 0 and therefore Done.

The temporary originals need care, because more of them can now pile up in one run. An original with `Id` 0 is saved and its id goes into `createdFiles` straight after, before the preview is attempted. If rendering then fails, the id is already recorded, and the cleanup that the comment at `createdFiles` describes still covers it. Nothing new has to be tracked there, and I keep the order of saving, recording and rewinding the stream exactly as it is.

For counting I use a plain integer rather than a list of ids. The ids belong in the log, next to the exception that explains them, and the final decision only needs to know whether the number is zero. A counter also avoids a second list beside `createdFiles` that could be mistaken for something to delete. It is declared next to that list, so the bookkeeping for the run sits together.

There is one consequence in the logs that someone might notice. An attachment failure is no longer reported as the error that ends the run, but as an error entry of its own carrying the attachment id, and an email with several bad attachments yields one entry for each. If file storage as a whole is down, every attachment will fail in turn and be logged. That is noisier than stopping at the first, but the task still ends as ProcessingError and the volume is bounded by the number of attachments in the message.

Several comments become untrue and have to follow. The header says only that the task ends as Done or ProcessingError, so it should say when each applies. The remark about a failing save promises an `ApiException` that no longer comes. The summary of `GetStreamAndFileInfo` says that a missing stored file fails the whole task, whereas it will now count against that one attachment; the method itself still throws as before.

A test should use three attachments with the middle one failing, once by a null preview, once by an exception from the preview service and once by a save that returns no usable id. In each case the first and third should have links and the task should be saved as ProcessingError. Two further cases are worth pinning down: all attachments succeeding gives Done, and a missing MIME part alongside a good attachment also gives Done. Finally, with a failing attachment that has no stored file, the temporary original's id should still be handed over for deletion.

@@ -4,8 +4,9 @@
  * mail client and opens the folder read-only. It then loads the email by its Uid. For each
  * attachment record, GetStreamAndFileInfo supplies content and a file record, either from the MIME
  * part or from an already stored file. Originals not yet stored are saved for the duration of the
- * handler and deleted in the finally block whatever the outcome. The task ends as Done or
- * ProcessingError.
+ * handler and deleted in the finally block whatever the outcome. An attachment whose preview
+ * cannot be made or saved does not stop the others. The task ends as Done, or as ProcessingError
+ * when any attachment failed or the run itself broke off.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,9 @@
         // Collects ids of originals saved only for this run; the finally block passes them to
         // Delete even when the list is empty or processing failed.
         var createdFiles = new List<long>();
+        // Attachments left without a preview because of an error; a single one is enough for the
+        // task to end as ProcessingError.
+        var failedCount = 0;
         try
         {
             using (var sessionContext = _sessionProvider.Get())
@@ -112,38 +116,51 @@
                 var attachments = _emailMessageRepository.GetAttachments(message.EntityIds, sessionContext);
                 foreach (var attachment in attachments)
                 {
-                    var result = GetStreamAndFileInfo(attachment, mimeMessage);
-                    if (result == null)
-                    {
-                        _logger.LogWarning("Attachment MIME part not found for attachment={AttachmentId}", attachment.Id);
+                    FileEntity fileEntity;
+                    Stream previewStream;
+                    // Everything up to the finished preview concerns this attachment alone, so an
+                    // error here is logged and counted and the loop goes on with the next one.
+                    try
+                    {
+                        // A missing MIME part is only skipped; it does not count as a failure.
+                        var result = GetStreamAndFileInfo(attachment, mimeMessage);
+                        if (result == null)
+                        {
+                            _logger.LogWarning("Attachment MIME part not found for attachment={AttachmentId}", attachment.Id);
+                            continue;
+                        }
+                        fileEntity = result.Item2;
+                        var originalStream = result.Item1;
+
+                        // An Id of 0 marks a record built from a MIME part rather than a stored
+                        // file. Its id must be recorded now, because the same entity is rewritten
+                        // below as the preview's record with Id reset. The stream is rewound so the
+                        // preview is made from its start rather than from wherever Save left it.
+                        if (fileEntity.Id == 0)
+                        {
+                            _fileService.Save(new SaveFileServiceRequest {Item = fileEntity, Stream = originalStream});
+                            createdFiles.Add(fileEntity.Id);
+                            originalStream.Position = 0;
+                        }
+
+                        previewStream = _filePreviewService.CreateFilePreview(new FilePreviewServiceRequest
+                        {
+                            OriginalStream = originalStream,
+                            FileInfo = fileEntity,
+                            Height = 130,
+                            Width = 230,
+                        });
+
+                        // A null preview is treated like an exception from the preview service.
+                        if (previewStream == null)
+                            throw new ApiException(ApiStatusCode.BadRequest, $"Cannot create preview for attachment with id={attachment.Id}");
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Error creating preview for attachment={AttachmentId}: {EMessage}", attachment.Id, ex.Message);
+                        failedCount++;
                         continue;
                     }
-                    var fileEntity = result.Item2;
-                    var originalStream = result.Item1;
-
-                    // An Id of 0 marks a record built from a MIME part rather than a stored file.
-                    // Its id must be recorded now, because the same entity is rewritten below as
-                    // the preview's record with Id reset. The stream is rewound so the preview is
-                    // made from its start rather than from wherever Save left it.
-                    if (fileEntity.Id == 0)
-                    {
-                        _fileService.Save(new SaveFileServiceRequest {Item = fileEntity, Stream = originalStream});
-                        createdFiles.Add(fileEntity.Id);
-                        originalStream.Position = 0;
-                    }
-                    
-                    var previewStream = _filePreviewService.CreateFilePreview(new FilePreviewServiceRequest
-                    {
-                        OriginalStream = originalStream,
-                        FileInfo = fileEntity,
-                        Height = 130,
-                        Width = 230,
-                    });
-
-                    // A null preview throws, which abandons the remaining attachments and marks
-                    // the whole task ProcessingError.
-                    if (previewStream == null)
-                        throw new ApiException(ApiStatusCode.BadRequest, $"Cannot create preview for attachment with id={attachment.Id}");
 
                     // The source record becomes the preview's record: Id goes back to default,
                     // ExternalId and DirectoryId are cleared, the type becomes JPEG, access is
@@ -159,8 +176,8 @@
 
                     FileEntity fileInfo = null;
                     // A failing Save is only logged here so that the preview stream is still
-                    // disposed; fileInfo then stays null and the check below turns that into an
-                    // ApiException.
+                    // disposed; fileInfo then stays null and the check below counts the attachment
+                    // as failed.
                     try
                     {
                         try
@@ -182,7 +199,11 @@
                     }
 
                     if (fileInfo is not { Id: > 0 })
-                        throw new ApiException(ApiStatusCode.BadRequest, $"PreviewId for attachment={attachment.Id} is not created");
+                    {
+                        _logger.LogError("PreviewId for attachment={AttachmentId} is not created", attachment.Id);
+                        failedCount++;
+                        continue;
+                    }
 
                     // The link always stores FileId 0 and identifies the source by EntityType
                     // EmailAttachment and the attachment id, even when the attachment had a stored
@@ -202,7 +223,11 @@
                             _logger.LogInformation($"Created previewId={fileInfo.Id} for attachment={attachment.Id}");
                 }
 
-                task.Status = Contracts.UserTasks.UserTaskStatus.Done;
+                // Previews made for the other attachments are kept, but the task must still show
+                // that some are missing.
+                task.Status = failedCount == 0
+                    ? Contracts.UserTasks.UserTaskStatus.Done
+                    : Contracts.UserTasks.UserTaskStatus.ProcessingError;
                 _taskRepository.Save(task);
             }
         }
@@ -223,7 +248,7 @@
     /// copies it to a memory stream rewound to 0. It builds an unsaved record (Id 0) named after
     /// the attachment, with the part's MIME type and the stream length as size; null means the part
     /// was not found. With a FileId it returns the stored file as is, and a missing file throws,
-    /// failing the whole task.
+    /// which Handle counts as a failure of that attachment only.
     /// </summary>
     private Tuple<Stream, FileEntity> GetStreamAndFileInfo(EmailMessageAttachment attachment, MimeMessage mimeMessage)
     {
